When the server refuses a knockout or group summary, the player usually sees nothing. The reason for a server error, a locked match or an unrecognised code goes only to the log. The results sheet should be reset and show the reason whenever the player stays on it, never a blank one. The locked-match text talks about profile updates, so use the server's own message there.

The error branch works out a sensible sentence for most codes, stores it in popupMsg and then does nothing with it except Debug.LogError. Only two outcomes reach the player on the sheet. The empty-result codes reset it and show "No Data Available", and INPUT_VALIDATION_ERROR calls ShowError directly, without a reset. For INTERNAL_SERVER_ERROR, MATCH_LOCKED and anything that lands in the default case, the loading screen goes away and the sheet stays as it was, possibly still holding an earlier match.

The means to fix this are already in use here: ResetPostMatchUI followed by ShowError is what the empty-result path does. I put that pair into one small private method and send every refusal that keeps the player on the sheet through it, including the empty-result path, whose behaviour stays the same. The alternative is to add a ShowError call inside each case, as the validation case does. That would leave the same gap easy to reopen, because each new code has to remember it. One call after the switch covers the default case and any code added later. The validation case then just sets popupMsg like its neighbours, which also means its text appears in the error log instead of an empty string, and the sheet is now reset before it shows.

USER_NOT_FOUND has to stay out. It clears PlayerPrefs and loads Login, so writing to a sheet that is about to disappear has no value. Its message remains log-only. MATCH_LOCKED needs a decision too: its fixed sentence is about profile updates being locked 30 minutes before a tournament, which was harmless in a log but would confuse someone reading results. I drop that case so the code falls to default and uses the server's message. That does change the logged text for this code.

The fallback has a hole that matters once the text is displayed. The ?? only catches a missing message key. If the body carries "message": null, the token exists and its ToString gives an empty string, so popupMsg ends up blank. The new method replaces a blank reason with "Something went wrong." before showing it; the log line still prints what the server gave.

Two inputs show the difference. With response_code INTERNAL_SERVER_ERROR, the present lines log "Server error. Please try again later." and leave the sheet alone; the new lines log the same and also reset the sheet and show that sentence. With an unknown code and a null message, today an empty string is logged and nothing is shown; afterwards the sheet shows "Something went wrong." A test should pin both of these, check that MATCH_LOCKED shows the server's message, and check that USER_NOT_FOUND never touches the sheet. The summary above the callback calls these the logged cases, so its wording has to follow.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Applies a successful knockout/group summary to the post-match sheet. Error codes are sorted
-    /// into no-data, logout and logged cases, and transport failures go to the retry screen.
+    /// into no-data, logout and shown-on-sheet cases, and transport failures go to the retry
+    /// screen.
     /// </summary>
     private void ResponseForAPIPostMatchSummaryKnockoutGroup(HTTPRequest request, HTTPResponse response)
     {
@@ -226,8 +227,7 @@
                     if (res_code == "NOT_FOUND" || res_code == "NO_DATA")
                     {
                         Debug.Log("NO DATA FOUND");
-                        postMatchScreen.ResetPostMatchUI();
-                        postMatchScreen.ShowError("No Data Available");
+                        ShowSummaryError("No Data Available");
                         return;
                     }
 
@@ -239,10 +239,6 @@
                     string popupMsg = "";
                     switch (res_code)
                     {
-                        case "MATCH_LOCKED":
-                            popupMsg = "Profile update is locked 30 minutes before the tournament starts.";
-                            break;
-
                         // Wipes all saved PlayerPrefs, including the stored user ID, and loads the
                         // Login scene.
                         case "USER_NOT_FOUND":
@@ -251,24 +247,28 @@
                             SceneManager.LoadScene("Login");
                             break;
 
-                        // Writes straight to the screen and leaves popupMsg empty, so the log call
-                        // below prints an empty string.
                         case "INPUT_VALIDATION_ERROR":
-                            postMatchScreen.ShowError("Invalid input. Please check your details.");
+                            popupMsg = "Invalid input. Please check your details.";
                             break;
 
                         case "INTERNAL_SERVER_ERROR":
                             popupMsg = "Server error. Please try again later.";
                             break;
 
+                        // Also covers MATCH_LOCKED, where the server's own message is shown.
                         default:
                             popupMsg = message;
                             break;
                     }
 
-                    // The chosen message is only written to the error log; this method shows no
-                    // popup with it.
                     Debug.LogError(popupMsg);
+
+                    // USER_NOT_FOUND is leaving for the Login scene, so its message stays in the
+                    // log. Every other code keeps the player on the sheet and is shown there.
+                    if (res_code != "USER_NOT_FOUND")
+                    {
+                        ShowSummaryError(popupMsg);
+                    }
                 }
 
             }
@@ -287,6 +287,21 @@
         }
     }
 
+    /// <summary>
+    /// Resets the sheet, so no earlier match stays behind the message, and shows the reason. A
+    /// blank reason, for example a null message from the server, becomes the generic text.
+    /// </summary>
+    private void ShowSummaryError(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = "Something went wrong.";
+        }
+
+        postMatchScreen.ResetPostMatchUI();
+        postMatchScreen.ShowError(reason);
+    }
+
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
